The design-time list of sample seizures always holds the same four entries, and every one carries the same seizure date and place. On the design surface this shows neither how the list scrolls, nor how the date column looks with real variation, nor which row is which. Let a designer ask for a longer sample history: a chosen number of additional, distinguishable entries, and a chosen time distance between consecutive seizures. A negative number of additional entries should be rejected. Anyone who asks for nothing special must keep getting exactly today's four entries.

The constructor is the whole feature surface of this class: it takes no arguments, switches on design mode and then fills the inherited list. Whoever uses it gets one fixed picture. The first, second and third built entries each set AnfallsDatum to the same literal, 20 January 2016 at 12:00:03 with a zero offset, and each has Ort set to "Anfallort". The last built entry is added twice, which gives four items in the list.

That picture is good for one thing, showing a filled and an empty duration side by side. It is poor for judging a list. With four rows sharing one date, a date column cannot show whether its layout or any grouping by day works, and four rows are probably too few to make the list scroll. Since the first two entries agree in every field, nobody can tell on screen which of them is which.

The cause is simply that the values are literals inside the constructor with nothing to steer them. I want two inputs: how many entries to add to the standard ones, and how far apart in time the seizures lie. Together they describe a sample history, which is the thing a designer is missing. More knobs, such as custom texts or a custom start date, would add surface without helping that purpose.

I keep the parameterless constructor, because a design-time class is probably created through it from markup, and let it delegate with zero additional entries and a zero distance. The alternative of settable properties fits badly here: the list is already filled as soon as the object exists, so a property set afterwards would have to clear and rebuild it. Constructor arguments respect the rule that the data is complete once construction ends.

Simply changing the fixed dates to differ would be shorter, but it would alter what existing users of the class see, and some of them may compare against those values. Making the variation something one asks for avoids that. With a distance of TimeSpan.Zero, subtracting it leaves the date where it is, so the default path still yields 20 January 2016 at 12:00:03 for every item.

For the dates I use one running local that starts at the present literal and moves back by the distance before each further entry is built. Going backwards is deliberate. CreatedOn stays at 20 January 2016 for all entries, so older seizures recorded on that day are believable, while seizures after the recording day would look wrong. It also gives a newest-first order for any positive distance. A running value needs no multiplication of a TimeSpan, which older framework versions do not offer.

The additional entries belong after the second entry and before the one without a duration. The comment at the end insists that the identical pair stays at the end of the list, so appending behind it is not an option. Inside the loop I vary three fields besides the date: Ort gets the running number, Dauer counts up from the shared 10, and Inkontinenz alternates. That makes each additional row recognisable even when the distance is zero. They wrap the same care report object as the others, which keeps the comment about a shared remark true.

As an example, take two additional entries and a distance of one day. Today there is no way to ask for that; the only result is four items with durations 10, 10, null, null, all dated 20 January. With the new constructor the list has six items, dated 20, 19, 18, 17, 16 and 16 January, with durations 10, 10, 11, 12, null, null. The two in the middle read "Anfallort 1" and "Anfallort 2", with Inkontinenz false and then true. The last two dates agree because they are one and the same object.

The second example is the plain call without arguments. Under the present lines it gives four items on the same date; under the new ones the loop body never runs, the zero distance changes nothing, and the outcome is again four items with durations 10, 10, null, null and Inkontinenz true, true, false, false.

A negative count has no sensible meaning. The loop would quietly skip it and return the standard list, which hides a typing mistake, so I throw ArgumentOutOfRangeException instead. The check sits at the very top, before design mode is switched on, so a refused call does not leave that global flag set. A negative distance is harmless: it just makes each entry later than the one before, and I leave it allowed. An absurdly large distance makes the date subtraction itself fail with the same exception type, though by then the flag is already on; I accept that for sample data.

Several comments describe the fixed layout and would turn false. The file header speaks of four entries, the notes on the duration and on the held instance speak of the third entry, and the remarks on the entries claim identical values or exactly two differing fields. Each has to allow for the date and for the additional rows. The summary of resulting values before the final adds holds only for a list without additional entries, so it should say so.

A test should pin down the default first: four items, one shared date, durations as today, and the last two items being the same reference. Then the case with two additional entries and one day, checking count, dates, durations and that the identical pair is still last. A case with additional entries and a zero distance should show that places and durations still differ among the added rows. Finally, a count of minus one should raise the exception.

@@ -1,5 +1,5 @@
 /*
- * Fills the inherited list with four sample seizure entries for design-time display, all linked to
+ * Fills the inherited list with four or more sample seizures for design-time display, all linked to
  * one shared care report object. The design-mode flag is switched on before any entry is built,
  * and nothing here switches it back off.
  */
@@ -16,12 +16,28 @@
     {
         /// <summary>
         /// All sample data is built in the constructor, so the list is already filled as soon as
-        /// the object exists, with no load call needed.
+        /// the object exists, with no load call needed. This one gives the four standard entries,
+        /// which all carry the same seizure date.
         /// </summary>
         public AnfallsLeidenDemoVL()
+            : this(0, TimeSpan.Zero)
         {
-            // The first two entries share this duration. The third has no duration at all, so the
-            // list shows both a filled and an empty value.
+        }
+
+        /// <summary>
+        /// Builds a longer sample history, newest seizure first, so that scrolling and the date
+        /// column can be judged at design time.
+        /// </summary>
+        /// <param name="zusatzEintraege">Number of entries to add to the four standard ones.</param>
+        /// <param name="abstand">Time by which each built entry lies before the previous one.</param>
+        public AnfallsLeidenDemoVL(int zusatzEintraege, TimeSpan abstand)
+        {
+            if (zusatzEintraege < 0) {
+                throw new ArgumentOutOfRangeException("zusatzEintraege");
+            }
+            // The first two entries share this duration and the additional ones count up from it.
+            // The last built entry has no duration at all, so the list shows both a filled and an
+            // empty value.
             int dauer = 10;
             // Turns on design mode globally so lookup lists return null instead of reaching
             // application caches.
@@ -29,20 +45,23 @@
             // Because every entry wraps this same object, a change to its remark through one entry
             // appears in all of them.
             PflegeberichtDefBO PBBO = null;
-            // Holds the third entry so the same instance can be added twice further down.
+            // Holds the last built entry so the same instance can be added twice further down.
             AnfallsLeidenBO tmp;
             // One care report instance is shared by all sample entries.
             PBBO = new PflegeberichtDefBO() {
                 EreignisBemerkung = "AnfallsLeiden PB bemerkung",
             };
-            // The first two entries have identical field values, but each is a separate object.
+            // Seizure date of the entry built next; it moves back by the given distance each time.
+            DateTimeOffset anfallsDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, new TimeSpan());
+            // Apart from the seizure date, the first two entries have identical field values, but
+            // each is a separate object.
             AnfallsLeidenList.Add((new AnfallsLeidenBO(new AnfallsLeidenDefBO() {
                 CreatedBy = 1,
                 CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, new TimeSpan()),
                 ModifiedBy= 1,
                 ModifiedOn=new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, new TimeSpan()),
                 IsActive = true,
-                AnfallsDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, new TimeSpan()),
+                AnfallsDatum = anfallsDatum,
                 Ort = "Anfallort",
                 Vorboten = "Vorbotenwert",
                 Ablauf = "Abluafwert",
@@ -56,14 +75,15 @@
                 FachPersonBemerkung = "Fachpersonbemerkung",
                 Sonstiges = "Sonsitgeswert",
             }, PBBO)));
-            // Second entry, a separate object with the same values as the first.
+            anfallsDatum -= abstand;
+            // Second entry, a separate object with the first one's values except the seizure date.
             AnfallsLeidenList.Add((new AnfallsLeidenBO(new AnfallsLeidenDefBO() {
                 CreatedBy = 1,
                 CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, new TimeSpan()),
                 ModifiedBy = 1,
                 ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, new TimeSpan()),
                 IsActive = true,
-                AnfallsDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, new TimeSpan()),
+                AnfallsDatum = anfallsDatum,
                 Ort = "Anfallort",
                 Vorboten = "Vorbotenwert",
                 Ablauf = "Abluafwert",
@@ -77,15 +97,41 @@
                 FachPersonBemerkung = "Fachpersonbemerkung",
                 Sonstiges = "Sonsitgeswert",
             }, PBBO)));
-            // This entry differs from the first two in exactly two fields: Dauer is null and
-            // Inkontinenz is false.
+            // The additional entries count up in place and duration and alternate in Inkontinenz,
+            // so the rows can be told apart. They go in here because the pair below must stay last.
+            for (int nummer = 1; nummer <= zusatzEintraege; nummer++) {
+                anfallsDatum -= abstand;
+                AnfallsLeidenList.Add(new AnfallsLeidenBO(new AnfallsLeidenDefBO() {
+                    CreatedBy = 1,
+                    CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, new TimeSpan()),
+                    ModifiedBy = 1,
+                    ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, new TimeSpan()),
+                    IsActive = true,
+                    AnfallsDatum = anfallsDatum,
+                    Ort = "Anfallort " + nummer,
+                    Vorboten = "Vorbotenwert",
+                    Ablauf = "Abluafwert",
+                    Dauer = dauer + nummer,
+                    Stadien = "Stadienwert",
+                    Verletzungen = "Verletzungenwert",
+                    Inkontinenz = nummer % 2 == 0,
+                    BezugsPersonID = 1,
+                    BezugsPersonBemerkung = "Bezugspersonbemerkung",
+                    FachPersonID = 1,
+                    FachPersonBemerkung = "Fachpersonbemerkung",
+                    Sonstiges = "Sonsitgeswert",
+                }, PBBO));
+            }
+            anfallsDatum -= abstand;
+            // Apart from the seizure date, this entry differs from the first two in exactly two
+            // fields: Dauer is null and Inkontinenz is false.
             tmp = new AnfallsLeidenBO(new AnfallsLeidenDefBO() {
                 CreatedBy = 1,
                 CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, new TimeSpan()),
                 ModifiedBy = 1,
                 ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, new TimeSpan()),
                 IsActive = true,
-                AnfallsDatum = new DateTimeOffset(2016, 1, 20, 12, 0, 3, 0, new TimeSpan()),
+                AnfallsDatum = anfallsDatum,
                 Ort = "Anfallort",
                 Vorboten = "Vorbotenwert",
                 Ablauf = "Abluafwert",
@@ -99,8 +145,8 @@
                 FachPersonBemerkung = "Fachpersonbemerkung",
                 Sonstiges = "Sonsitgeswert"
             }, PBBO);
-            // After these adds, the four entries read Dauer 10, 10, null, null and Inkontinenz
-            // true, true, false, false.
+            // After these adds, a list without additional entries reads Dauer 10, 10, null, null
+            // and Inkontinenz true, true, false, false.
             AnfallsLeidenList.Add(tmp);
             // The same instance is added twice so the last two list items are identical; the
             // comment requires this pair to stay at the end.
